The button's starting theme is written out twice, once as the initial theme and once where the theme resolver is set up, and only a comment says the two agree. Make that choice live in one place so they cannot drift apart. Behaviour stays the same.

_initialTheme is initialised to BaseControlTheme.Material, and the Resolver initializer spells out BaseControlTheme.Material again as the last argument to ThemeResolver. Nothing in the code ties the two together; the only link is the summary on _initialTheme, which says it is the same value. Someone who changes the field and misses the argument gets a class that disagrees with itself, and the compiler has no reason to complain.

I pass _initialTheme as that argument, because the field already exists, has the right type and already carries the name for this choice. A new constant feeding both would also work, but it would add a third name for one value. Making the field readonly would make the link tighter still, but it is internal and other code in the assembly may assign it, so I leave its modifiers alone.

The results do not move. Today the field holds Material and the resolver receives Material; afterwards the resolver reads the field and still receives Material. The difference appears when the initializer changes: with Denali in the field, the present code still hands Material to the resolver, while the new code hands it Denali. Reassigning the field at run time has no effect on the resolver in either case, since the argument is evaluated once during type initialization. That is easy to misread once the field appears in the call, so its summary should say so.

The new dependency also makes declaration order matter for one more field. Static initializers in one partial declaration run in textual order, so _initialTheme is assigned before Resolver reads it. If Resolver moved above it, the argument would silently be the enum's zero value, so the ordering remark on Resolver has to cover this as well. A test should pin that _initialTheme starts as Material and that the resolver's behaviour for its second argument still matches Material, probably by resolving without choosing a theme if ThemeResolver allows that.

@@ -27,9 +27,11 @@
   {
     #region Themes
     /// <summary>
-    /// Holds Material, the same value passed as Resolver's second constructor argument. The field
-    /// is internal static and not readonly, so any assembly code can reassign it, and every Button
-    /// instance sees one shared value.
+    /// Holds Material, and is the only place that choice is made: Resolver takes this field as its
+    /// second constructor argument. The field is internal static and not readonly, so any assembly
+    /// code can reassign it, and every Button instance sees one shared value. Resolver reads it
+    /// only once, during type initialization, so a later reassignment does not change the value
+    /// that Resolver was given.
     /// </summary>
     internal static BaseControlTheme _initialTheme = BaseControlTheme.Material;
 
@@ -527,11 +529,12 @@
     );
 
     /// <summary>
-    /// Maps each BaseControlTheme value to its Theme, with Material passed as the second argument.
-    /// C# runs the static field initializers of one partial declaration in textual order, so the
-    /// three theme fields above are already assigned when this line runs. Moving this field above
-    /// them, or into another file of the partial class, where the relative order is unspecified,
-    /// could hand null Themes to the resolver. Collection initializers call Add, so a repeated key
+    /// Maps each BaseControlTheme value to its Theme, with _initialTheme passed as the second
+    /// argument. C# runs the static field initializers of one partial declaration in textual order,
+    /// so _initialTheme and the three theme fields above are already assigned when this line runs.
+    /// Moving this field above them, or into another file of the partial class, where the relative
+    /// order is unspecified, could hand null Themes or the enum's zero value to the resolver.
+    /// Collection initializers call Add, so a repeated key
     /// here or in any dictionary literal in this file throws ArgumentException during type
     /// initialization. That surfaces as a TypeInitializationException.
     /// </summary>
@@ -541,7 +544,7 @@
         { BaseControlTheme.Denali, DenaliLightTheme },
         { BaseControlTheme.Slingshot, SlingshotLightTheme },
       },
-      BaseControlTheme.Material);
+      _initialTheme);
     #endregion
   }
 }
